The correlation ID does not always survive a WCF call. If more than one inspector is attached to a client, the request carries the header more than once and the service fails on receiving it. An ID containing a character such as an ampersand arrives in its escaped form, and a missing ID arrives as an empty string. Each request should carry one correlation header, and the service should see the ID exactly as sent, with an empty one counting as null. Services should also accept requests that repeat the header, so that tracing never breaks a call.

The inspector has one job, which is that the ID set on the client is the ID the service works under. The present code falls short of that in two ways: the header can be written several times, and the value is read back as markup instead of as text.

On the sending side, BeforeSendRequest builds the header and calls request.Headers.Add without looking at what the message already holds. The operation-level client hook adds a new inspector to the parent runtime with no check for an existing one, so a contract with two marked operations probably ends up with two inspectors, and each adds its own header. On the service, FindHeader with a name and namespace throws a MessageHeaderException when it meets two matching headers for the same receiver. A diagnostic aid then fails the business call before the operation starts.

On the receiving side, ReadInnerXml returns the element's content as XML, with its escapes intact. With the ID order&42, the client writes order&amp;42 on the wire, which is correct, and the service stores order&amp;42, which is not. If that service calls another one with the same inspector, the stored string is escaped again and the next service stores order&amp;amp;42. A plain GUID hides this, because nothing in it needs escaping. A null ID goes out as an element with no content, and ReadInnerXml turns that into an empty string, although the comment above the read speaks of setting the ID even to null.

For sending, I remove every header with our name and namespace and then add the current one. With two inspectors attached, the second replaces what the first wrote, and one header leaves. Testing for an existing header and skipping the add would be the other choice, but it would let a stale value win when a message already carries one, and FindHeader is itself the call that throws on repeats. The consequence is that a correlation header someone placed on the message by hand is replaced by the ambient value. The header's name, namespace and serialized form are untouched, so services that have not been updated read it as before.

Fixing the sender alone is not enough, since clients and services are probably not deployed together and an older client can still repeat the header. I therefore replace FindHeader on the service with a small search that returns the first match. FindHeader without explicit actors only considers headers meant for the ultimate receiver, and I keep that limit by checking the actor against GetUltimateDestinationActorValues. Taking the first copy is safe for the case at hand, because inspectors on the same request write the same ambient value.

For the value I use ReadString on the reader, after the existing start-element check. It gives order&42 for the example above, and an empty result is mapped to null. I considered ReadElementContentAsString, but it throws when the element has child elements, and that would introduce a new way for a tracing header to fail a call. ReadString stops at the first child element instead. A header holding only nested markup, which today becomes the ID verbatim, therefore counts as no ID. This class never writes such a header, so I accept that difference.

An ID deliberately set to an empty string also arrives as null now. I see no use in telling the two apart, because neither identifies anything. The transaction ID is still cleared first, and SetCorrelationId is still called on every request, so a request without the header cannot inherit a value left over from earlier work on the same thread.

Tests should run BeforeSendRequest twice on one message and find a single correlation header holding the current value. On the service side they should pin order&42 arriving unchanged, a null ID arriving as null, a message with two copies yielding the first without an exception, and a message with no header setting null. A header addressed to a different actor should still be ignored. The opening comment also needs to state the single header and the plain-text read.

@@ -1,7 +1,8 @@
 /*
  * Carries the ambient correlation ID across WCF calls as a SOAP header. The client side writes the
- * current value into each outgoing request. The service side reads it back into CallContextHelper
- * before the operation runs. The reply hooks do nothing.
+ * current value into each outgoing request once, however many inspectors are attached. The service
+ * side reads it back into CallContextHelper as plain text, before the operation runs, and accepts
+ * requests that repeat the header. The reply hooks do nothing.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +26,10 @@
                 Constants.Context.CorrelationId,
                 Constants.Serialization.NamespaceUri,
                 (object) CallContextHelper.GetCorrelationId());
+
+            // Several inspectors can be attached to one client runtime. Replacing any earlier copy
+            // keeps the request down to a single header with the current value.
+            request.Headers.RemoveAll(Constants.Context.CorrelationId, Constants.Serialization.NamespaceUri);
             request.Headers.Add(header);
 
             return Guid.NewGuid();
@@ -42,19 +47,18 @@
 
             string correlationId = null;
 
-            int index = request.Headers.FindHeader(
-                Constants.Context.CorrelationId,
-                Constants.Serialization.NamespaceUri);
+            int index = FindCorrelationHeader(request);
             if (index >= 0)
             {
                 var reader = request.Headers.GetReaderAtHeader(index);
                 // Confirms the reader is on the expected element before reading that element's
-                // content as XML text.
+                // content as unescaped text. An element without text carries no ID.
                 if (reader.IsStartElement(
                     Constants.Context.CorrelationId,
                     Constants.Serialization.NamespaceUri))
                 {
-                    correlationId = reader.ReadInnerXml();
+                    string text = reader.ReadString();
+                    correlationId = string.IsNullOrEmpty(text) ? null : text;
                 }
             }
 
@@ -68,5 +72,29 @@
         }
 
         #endregion IDispatchMessageInspector Members
+
+        // Returns the index of the first correlation header meant for the ultimate receiver, or -1.
+        // MessageHeaders.FindHeader throws when the header is repeated, which a client with several
+        // inspectors may still send.
+        private static int FindCorrelationHeader(Message message)
+        {
+            for (int i = 0; i < message.Headers.Count; i++)
+            {
+                MessageHeaderInfo header = message.Headers[i];
+                if (header.Name != Constants.Context.CorrelationId ||
+                    header.Namespace != Constants.Serialization.NamespaceUri)
+                {
+                    continue;
+                }
+
+                string[] actors = message.Version.Envelope.GetUltimateDestinationActorValues();
+                if (Array.IndexOf(actors, header.Actor) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
